Requests sent to the platform layer before it is ready can vanish. Only one early request is remembered, so a Login sent after a waiting EnterGame wipes it out. A pause, a resume or a payment result empties the slot, and a second initialisation callback loses a waiting EnterGame. An EnterGame sent before initialisation is ignored.

Early Login and EnterGame requests should each wait, latest of each kind, until the platform can serve them, and be dropped only on logout or destroy. Game code also needs to ask whether a request is waiting and withdraw it. Return values for existing calls should stay as they are.

The present design remembers a single early event in two fields, m_msgLast and m_msgBodyLast. PostEvent fills them in two situations: a Login that arrives in the None state, and an EnterGame that arrives in the Init state. OnInit and OnLogin then change the state and post the remembered event again. That works for the simplest sequence, where exactly one request is early and nothing else happens before the callback it waits for. Every other sequence I walk through ends with a lost request.

The first loss comes from pausing. Both onPause and onResume set the slot back to APIEvent.None, and the comment in onResume says outright that a Login or EnterGame posted earlier is never replayed. A login window drawn by a platform SDK can easily pause and resume the game, and that is exactly the period in which an EnterGame is waiting. OnPay clears the slot in the same way, although a payment result says nothing about whether a login or an entry is still wanted.

The second loss comes from having one slot for two kinds of request. OnError returns the state to None and deliberately leaves the slot alone. Suppose an EnterGame is waiting in Init, OnError arrives, and the game posts Login to try again. The Login is written over the EnterGame. When OnInit and OnLogin later succeed, the login runs and the entry never does.

The third loss is subtler and sits in OnInit itself. It posts the remembered event and then unconditionally empties the slot. If the remembered event is an EnterGame, PostEvent in the Init state stores it straight back into the same two fields, and the very next statements erase it. So with EnterGame waiting, then OnError, then OnInit, the slot is empty before OnLogin has any chance to use it, even with no competing Login at all.

Moving the clearing statements ahead of the replay would cure only that third case. Dropping the resets from the pause callbacks would cure only the first. The overwriting remains as long as there is one slot, so I prefer to replace the slot with a small list, m_pending, holding one entry per kind of event. Two dedicated pairs of fields would also work, but then the order, the replay and the clearing would each need to be written out twice.

The question of what counts as early is currently spread over the nested switch. I put it in one method, IsTooEarly: Login is early only in None, and EnterGame is early in None or Init. PostEvent asks it first and holds the event if the answer is yes, so the two storing cases inside the switch have no work left. The replay asks the same method, which means that holding and replaying cannot disagree about when an event is ready.

One new behaviour follows from that table. An EnterGame posted in None has no storing case today; it falls through and is ignored. Under the new rule it waits like a Login does. I think that is the right reading, because a game that posts Login and EnterGame back to back before initialisation completes has made two sensible requests, and serving only the first is surprising.

Return values need care. Today a Login in None is stored, yet PostEvent answers false, while an EnterGame stored in Init answers true. It is tempting to make both true, but something may branch on that false, so I keep it: the early path returns whether the state is something other than None. An EnterGame in None therefore still answers false as it does now, even though it is held. The summary on PostEvent has to say this plainly, since false does not always mean that the request is forgotten.

Holding the same kind twice should keep only the latest body, because a player who picks another role or server before login completes wants the second choice. HoldEvent withdraws any existing entry of that kind before appending. This can put an EnterGame ahead of a Login in the list, so the replay must not stop at the first entry that is still early; it steps over it and continues. With EnterGame then Login waiting, OnInit skips the entry request, runs the login, and leaves the entry request for OnLogin.

Replay also has to survive re-entrancy. Login() forwards to the SDK wrapper, and a wrapper could conceivably answer at once by calling OnLogin, which starts a second replay inside the first. Iterating with foreach would then throw as soon as the list changed. I remove each entry before posting it and restart the scan from the beginning afterwards, checking the count every time. If a nested callback logs out and empties the list, the outer loop simply finds nothing more to do. It always ends, because an entry that is ready is never held again when it is posted.

As a concrete example, take role "A" on server "3", posted as EnterGame in Init, followed by onPause, onResume and OnLogin. Under the present lines the slot is None after onPause, so OnLogin finds nothing and role "A" never enters. Under the new lines the list still holds that one entry when OnLogin sets the Login state, IsTooEarly turns false for it, and PostEvent receives the original body. For the retry sequence, EnterGame for "A", OnError, Login, OnInit, OnLogin, the present lines run only the login; the new ones run the login at OnInit and the entry at OnLogin.

Because a request can now outlive a pause, the game needs a way to back out of it, for instance when the player leaves the role screen while login is still open. Until now an interruption often cleared the slot by accident. I add IsPending and CancelPending for this; the second reports whether there was anything to withdraw. Neither affects a request that has already been handed to the wrapper. OnLogout and onDestroy keep discarding everything, since both end the session that the waiting requests belong to, and OnError keeps them as it does today.

Existing callers should see little difference. The settings screen posts Logout, which is never early under the table and so goes through the switch exactly as before. The only visible changes are requests that used to disappear and now run, including an EnterGame sent before initialisation. It is still worth checking that no screen relies on a pause to abandon an entry request, as such a screen would now have to withdraw it explicitly.

Tests should drive the callbacks directly and pin down the sequences above: a pause and resume between posting and OnLogin, a Login posted after a waiting EnterGame and an OnError, and a repeated OnInit with an entry waiting. They should also check that two EnterGame posts yield one entry with the second body, that a withdrawn request does not run, that OnLogout and onDestroy leave IsPending false for both kinds, and that posting Login or EnterGame in None returns false while EnterGame in Init returns true.

@@ -1,8 +1,8 @@
 /*
  * Bridges game code to a platform SDK wrapper held in a static field, and to local storage.
  * Callers send APIEvent values through PostEvent. Depending on the current APIState, it calls a
- * wrapper method, holds the event in a one-slot queue, or ignores it. The On* callbacks move the
- * state forward and replay the queued event. Sign helpers and status properties forward to the SDK
+ * wrapper method, holds the event in a pending queue, or ignores it. The On* callbacks move the
+ * state forward and replay the queued events. Sign helpers and status properties forward to the SDK
  * and fall back to empty strings or false without it. The storage helpers keep text in PlayerPrefs
  * under keys built from file-like paths, and touch real files only for fight records and deletion.
  */
@@ -89,18 +89,39 @@
 	private APIState m_state = APIState.None;
 	
 	/// <summary>
-	/// One-slot queue for an event that arrived too early. A later early event overwrites it.
-	/// OnInit and OnLogin replay it; pause, resume, pay and logout callbacks discard it.
-	/// </summary>
-	private APIEvent m_msgLast = APIEvent.None;
-	private object m_msgBodyLast = null;
-	/// <summary>
-	/// Returns true when the event was acted on or stored for later, and false when ignored.
-	/// Example: a Login sent in None is stored but returns false; OnInit later sets Init and
+	/// An event that arrived too early, together with the body it was posted with.
+	/// </summary>
+	private class PendingEvent
+	{
+		public readonly APIEvent msg;
+		public readonly object body;
+		public PendingEvent(APIEvent msg, object body)
+		{
+			this.msg = msg;
+			this.body = body;
+		}
+	}
+
+	/// <summary>
+	/// Events waiting for a later handshake phase, oldest first, at most one of each kind.
+	/// OnInit and OnLogin replay the ones the new state can serve; only OnLogout and onDestroy
+	/// discard them all.
+	/// </summary>
+	private readonly List<PendingEvent> m_pending = new List<PendingEvent>();
+
+	/// <summary>
+	/// Returns true when the event was acted on, or held after initialization, and false when it
+	/// was ignored. An event held in None also returns false, although it is replayed later.
+	/// Example: a Login sent in None is held but returns false; OnInit later sets Init and
 	/// replays it, reaching Login().
 	/// </summary>
 	public bool PostEvent(APIEvent msg, object msgBody = null)
 	{
+		if (IsTooEarly(msg))
+		{
+			HoldEvent(msg, msgBody);
+			return m_state != APIState.None;
+		}
 		switch (m_state) {
 		case APIState.None:
 			{
@@ -115,12 +136,7 @@
 					}
 					return true;
 				}
-				case APIEvent.Login:
-				{
-					m_msgLast = msg;
-					m_msgBodyLast = msgBody;
-					break;
-				}
+				// Login and EnterGame do not get here in None; the check at the top holds them.
 				default:
 					break;
 				}
@@ -134,14 +150,8 @@
 					Login();
 					return true;
 				}
-				case APIEvent.EnterGame:
-				{
-					// EnterGame before login waits here until OnLogin sets the Login state and
-					// replays it into the EnterGame case below.
-					m_msgLast = msg;
-					m_msgBodyLast = msgBody;
-					return true;
-				}
+				// EnterGame before login is held by the check at the top until OnLogin sets the
+				// Login state and replays it into the EnterGame case below.
 				case APIEvent.Pause:
 				{
 					onPause();
@@ -250,6 +260,88 @@
 		}
 	}
 		
+	#region Pending events
+
+	/// <summary>
+	/// True when the current state cannot serve the event but a later one can: Login needs an
+	/// initialized SDK, EnterGame needs a finished login. No other event is ever held.
+	/// </summary>
+	private bool IsTooEarly(APIEvent msg)
+	{
+		switch (msg) {
+		case APIEvent.Login:
+			return m_state == APIState.None;
+		case APIEvent.EnterGame:
+			return m_state == APIState.None || m_state == APIState.Init;
+		default:
+			return false;
+		}
+	}
+
+	private int IndexOfPending(APIEvent msg)
+	{
+		for (int i = 0; i < m_pending.Count; i++)
+		{
+			if (m_pending[i].msg == msg)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Queues the event; a waiting event of the same kind is replaced, so the latest body wins.
+	/// </summary>
+	private void HoldEvent(APIEvent msg, object msgBody)
+	{
+		CancelPending(msg);
+		m_pending.Add(new PendingEvent(msg, msgBody));
+	}
+
+	/// <summary>
+	/// Posts every waiting event the current state can serve, and leaves the others queued.
+	/// </summary>
+	private void ReplayPending()
+	{
+		int index = 0;
+		while (index < m_pending.Count)
+		{
+			PendingEvent next = m_pending[index];
+			if (IsTooEarly(next.msg))
+			{
+				index++;
+				continue;
+			}
+			m_pending.RemoveAt(index);
+			PostEvent(next.msg, next.body);
+			// The SDK may call back during PostEvent and change the state or the queue, so the
+			// scan starts over.
+			index = 0;
+		}
+	}
+
+	/// <summary>
+	/// True while an event of this kind waits for the SDK to become ready for it.
+	/// </summary>
+	public bool IsPending(APIEvent msg)
+	{
+		return IndexOfPending(msg) >= 0;
+	}
+
+	/// <summary>
+	/// Withdraws a waiting event and returns whether there was one. An event already passed to
+	/// the SDK is not affected.
+	/// </summary>
+	public bool CancelPending(APIEvent msg)
+	{
+		int index = IndexOfPending(msg);
+		if (index < 0)
+			return false;
+		m_pending.RemoveAt(index);
+		return true;
+	}
+
+	#endregion
+
 	#region Platform API
 
     const string apiVersion = "1";
@@ -668,17 +760,13 @@
 	{
 		if(_api != null)
 			_api.onResume ();
-		// Discarding the queue means a Login or EnterGame posted before a pause or resume is never
-		// replayed.
-		m_msgLast = APIEvent.None;
-		m_msgBodyLast = null;
+		// Neither resume nor pause touches the queue: an SDK window can interrupt the game while
+		// a Login or EnterGame is still waiting.
 	}
 	public void onPause()
 	{
 		if(_api != null)
 			_api.onPause ();
-		m_msgLast = APIEvent.None;
-		m_msgBodyLast = null;
 	}
 	public void onDestroy()
 	{
@@ -686,23 +774,17 @@
 		ChangeState(APIState.None);
 		if(_api != null)
 			_api.onDestroy ();
-		m_msgLast = APIEvent.None;
-		m_msgBodyLast = null;
+		m_pending.Clear();
 	}
 	
 	public void OnInit(string hh)
 	{
-		// The state changes before the replay so the queued event is judged against Init, not
-		// None; the slot is cleared afterwards.
+		// The state changes before the replay so the queued events are judged against Init, not
+		// None; a waiting EnterGame stays queued until OnLogin.
 		ChangeState(APIState.Init);
 		if(_api != null)
 			_api.OnInit (hh);
-		if (m_msgLast != APIEvent.None) 
-		{
-			PostEvent(m_msgLast, m_msgBodyLast);
-			m_msgLast = APIEvent.None;
-			m_msgBodyLast = null;
-		}
+		ReplayPending();
 	}
 	public void OnLogin(string hh)
 	{
@@ -714,20 +796,14 @@
 
 		GlobalFunction.ClosePanel("ui_black_bg");
 
-		if (m_msgLast != APIEvent.None) 
-		{
-			PostEvent(m_msgLast, m_msgBodyLast);
-			m_msgLast = APIEvent.None;
-			m_msgBodyLast = null;
-		}
+		ReplayPending();
 	}
 	public void OnPay(string hh)
 	{
 		if(_api != null)
 			_api.OnPay (hh);
 
-		m_msgLast = APIEvent.None;
-		m_msgBodyLast = null;
+		// A payment result does not end the session, so waiting events stay queued.
 	}
 	public void OnLogout(string hh)
 	{
@@ -736,13 +812,13 @@
 		ChangeState(APIState.Logout);
 		if(_api != null)
 			_api.OnLogout (hh);
-		m_msgLast = APIEvent.None;
-		m_msgBodyLast = null;
+		// Waiting events belong to the session that just ended.
+		m_pending.Clear();
 	}
 	public void OnError(string hh)
 	{
-		// Returns to None without clearing the queue, so an earlier stored Login can still replay
-		// after a later OnInit.
+		// Returns to None without clearing the queue, so a waiting Login can still replay after a
+		// later OnInit, and a waiting EnterGame after the OnLogin that follows.
 		ChangeState(APIState.None);
 		if(_api != null)
 			_api.OnError (hh);
